Closing a migration document does not fully disconnect it. The document goes on listening to its view model and its view after the form is gone. A selection change, a data refresh or a late view load during or after closing is therefore still acted on, against a form and view model that are already disposed. If announcing the close fails, the form and the view model are never released at all. Closing should always end the relaying and release both, even when the announcement fails. That failure should still reach the caller, and open documents should behave as they do today.

The document is a relay. Its constructor subscribes to LibrarySelectionChanged and DataRefreshed on the view model, and both handlers answer by calling NotifyViews with a NotificationSelectionChanged. Init adds a third subscription, this time on the view, so that ViewLoaded calls OnViewLoaded on the view model. Dispose broadcasts notification 2, disposes the form and then disposes the view model. It undoes none of the three subscriptions, and that is the root of the problem.

The order in Dispose makes this matter. The form goes first, while the view model is still alive and still connected to the document. Taking down a form that hosts bound WPF content can plausibly disturb a selection, and a view model that empties its list while being disposed may well raise LibrarySelectionChanged. Suppose it raises that event once inside its own Dispose. With the present lines the handler runs and NotifyViews sends one NotificationSelectionChanged to views built on a form that no longer exists. With the new lines the handler is already detached, so the same event sends none.

ViewLoaded has the mirror image of this. WPF delivers its load events through the dispatcher, so a document closed very soon after opening can probably still get one afterwards. Today that calls OnViewLoaded on a disposed view model. This subscription is also an inline lambda with no reference kept, so as written nothing can remove it. It has to become a named method, ViewLoadedHandler, before it can be detached. I give it the same object and EventArgs parameters as the other two handlers. If the event uses a delegate with a more derived argument type, such as RoutedEventArgs, the method still converts; the exact delegate type on the view interface is worth a quick check.

The other weakness is that everything in Dispose hangs on the broadcast succeeding. The call goes out to whoever listens in the host, and an exception from it leaves the method at once. In that case the present lines call Dispose on the form zero times and on the view model zero times, and every subscription stays. I put the broadcast in a try block and the teardown in its finally block, so both are disposed once and the relay is cut. I deliberately add no catch: the exception still travels to the caller, because swallowing it would hide a real host problem.

I considered detaching before the broadcast, but that changes more than is needed. While notification 2 is going out, the form and the view model are still intact, and a listener that causes a selection change at that moment has it relayed today. Detaching straight after the broadcast and before form.Dispose keeps that and still covers the whole teardown. A disposed flag tested in each handler would be the other way, but it leaves the view and the view model holding references to a closed document. The module resolves this document from a container, so if either object happened to be registered with a longer lifetime, those references would keep closed documents alive. Removing the subscriptions deals with both concerns.

A document can be disposed without Init ever having run, and then ViewLoadedHandler was never attached. Removing a handler that is not subscribed does nothing in C#, so DetachHandlers needs no condition for that. If Init ran twice, one ViewLoaded subscription would survive, but a second call would also add the view again, so I treat that as outside normal use. If form.Dispose itself throws, the view model is still skipped, just as now, although the handlers are gone by then.

The comments have to follow the code. The summary at the top says that Dispose broadcasts and then disposes the form and the view model, which would omit the detaching and the guarantee when the broadcast fails. The constructor comment should also say how long the relay lasts, since that is where a reader meets the first two subscriptions.

Tests should pin the order and the failure path. With a stub client, one case raises each of the three events after Dispose and expects no view notification and no OnViewLoaded call. Another lets the client throw on notification 2 and expects the same exception out of Dispose, with the form and the view model both disposed. A third raises a selection change during the broadcast and expects it still to be relayed. A last one disposes a document that never went through Init and expects no error.

@@ -3,7 +3,8 @@
  * form. It relays commands and selection changes between the host and the view model. The
  * constructor wires the view model events and creates the editor view. The view is bound, placed
  * in the form and added to the document only when Init is called. Dispose broadcasts a document
- * notification, then disposes the form and the view model.
+ * notification, then detaches the event handlers and disposes the form and the view model, even
+ * if the broadcast fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,8 @@
             this.view = view;
             this.viewModel = viewModel;
             // Library selection changes and data refreshes are both reported to the attached views
-            // as a selection change, through the handlers at the end of the class.
+            // as a selection change, through the handlers at the end of the class, until Dispose
+            // detaches them.
             this.viewModel.LibrarySelectionChanged += this.LibrarySelectionChangedHandler;
             this.viewModel.DataRefreshed += this.DataRefreshedHandler;
             View = new AdvancedMigrationEditorView(form, "LibraryMigrator", this);
@@ -88,7 +90,7 @@
         internal void Init()
         {
             this.view.DataContext = this.viewModel;
-            this.view.ViewLoaded += (s, ea) => { viewModel.OnViewLoaded(); };
+            this.view.ViewLoaded += this.ViewLoadedHandler;
 
             // The view must be a UserControl. Otherwise the as cast yields null and SetView throws
             // ArgumentNullException.
@@ -104,16 +106,43 @@
 
         public void Dispose()
         {
-            GlobalVars.Client.BroadcastNotification(
-                new DocumentNotification(2, this, null));
+            try
+            {
+                // The form and the view model are still intact here, so changes caused by
+                // listeners of this notification are relayed as usual.
+                GlobalVars.Client.BroadcastNotification(
+                    new DocumentNotification(2, this, null));
+            }
+            finally
+            {
+                // Detach before disposing, because the teardown itself can raise events that must
+                // not reach a disposed form or view model.
+                DetachHandlers();
 
-            form.Dispose();
-            viewModel.Dispose();
+                form.Dispose();
+                viewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the relay between the view, the view model and the attached document views.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // If Init was never called, ViewLoaded has no handler and removing it does nothing.
+            this.view.ViewLoaded -= this.ViewLoadedHandler;
+            this.viewModel.LibrarySelectionChanged -= this.LibrarySelectionChangedHandler;
+            this.viewModel.DataRefreshed -= this.DataRefreshedHandler;
         }
 
         private void LibrarySelectionChangedHandler(object sender, EventArgs e)
         {
             NotifyViews(new NotificationSelectionChanged());
+        }
+
+        private void ViewLoadedHandler(object sender, EventArgs e)
+        {
+            viewModel.OnViewLoaded();
         }
 
         private void DataRefreshedHandler(object sender, EventArgs e)
